An age range with only one end filled in can pass whole-record validation, depending on the order in which the two ages were entered. Validation should refuse a half-filled range whichever end is blank and report it on the empty age, so incomplete ranges are not accepted.

The rule that both ages must be present together lives in the property setters, and a setter only sees the moment it runs. The AgeMin check complains when AgeMin is set blank while AgeMax already has text. If AgeMin is blank first and AgeMax becomes "60" afterwards, the AgeMin check has already passed, and the comment there admits that AgeMax's own check passes too. The Validate override does not close the gap. Its age block is entered only when AgeMax has text, so a lone AgeMin skips it. With a lone AgeMax, the block's comparison probably needs two numbers and finds nothing to object to. The base call might re-run the setter checks, which still has to be confirmed, but the override should not depend on that.

I want the setters to stay lenient. If each one demanded the other age, typing the first age into an empty form would immediately raise an error, and loading a record, where AgeMin is assigned just before AgeMax, would trip over the same thing. The whole-record Validate is the point where both values are settled, so the pair rule belongs there, ahead of the age comparison. I reuse the existing message text and attach the error to whichever age is blank, since that is the field to fill in.

Take AgeMin empty and AgeMax "60": today the override raises no pair error of its own, and the result falls to the base outcome and the remaining rules. With the rule in place, the error lands on AgeMin and Validate returns false. With AgeMin "18" and AgeMax empty, the age block is skipped today; afterwards the error lands on AgeMax. Both blank still means no age limit and passes this rule, and "18" with "60" goes on to the existing comparison. Whitespace counts as blank, as it does in the setters.

Callers will notice that a record already holding a half range now fails validation until it is completed or cleared. The early return also means later rules wait until the pair is fixed. Tests should pin both one-sided cases with the key that receives the error, both assignment orders, and the both-blank case. The setter comment should also say where the half-filled pair is caught.

@@ -45,7 +45,9 @@
             {
                 SetValue(value, "AgeMin");
                 // The pair rule only fires when AgeMin is set blank while AgeMax has text. Setting
-                // AgeMax to "60" while AgeMin is still empty passes AgeMax's own check.
+                // AgeMax to "60" while AgeMin is still empty passes AgeMax's own check, so the two
+                // ages can be filled in either order. The Validate override rejects a pair that is
+                // still half filled.
                 Validate(new System.Func<string>[] { () =>
                 {
                     if (!string.IsNullOrWhiteSpace(AgeMax) && string.IsNullOrWhiteSpace(value))
@@ -168,7 +170,19 @@
             // still run and can set their own error.
             var result = base.Validate();
 
-            if (!string.IsNullOrWhiteSpace(AgeMax))
+            var hasMinAge = !string.IsNullOrWhiteSpace(AgeMin);
+            var hasMaxAge = !string.IsNullOrWhiteSpace(AgeMax);
+
+            // The setters cannot catch every half-filled pair, because the outcome there depends on
+            // which age was set last. Both values are settled here, so exactly one blank age is an
+            // error, reported on the blank one. Two blank ages mean that no age range is given.
+            if (hasMinAge != hasMaxAge)
+            {
+                SetError(hasMinAge ? "AgeMax" : "AgeMin", "存在高低年龄时，两个年龄都不能为空");
+                return false;
+            }
+
+            if (hasMaxAge)
             {
                 int maxAge;
                 int minAge;
